The methods of the V2-to-V1 connector adapter that simply hand a call to the wrapped connector each repeat the same block-and-return scaffolding. The only interesting part, which arguments go where, is hard to pick out, and the notes on discarded arguments sit inside the bodies. At a glance, a forwarding method looks just like one that throws instead.

Make the forwarding methods read as plain mappings, with those notes easy to find and still accurate, and keep them distinct from methods that do not forward. Signatures, forwarded arguments, results and exceptions must stay exactly as they are.

The adapter's job is argument mapping. A V2 call comes in, some of its arguments have a slot in V1, and the rest are let go. In twelve members that mapping is the whole method: one call on `_baseConnector` whose result goes straight back. Yet each of them spends an opening brace, a `return` and a closing brace on saying so, and in five of them a comment sits between the brace and the call as well.

The repetition costs more than space, because it flattens a difference that matters. `GetAvailableDatastores2` follows directly after a member that ends in `throw new NotSupportedException()`, and `GetUsers2` follows another. All of them have the same outline, so I have to read each body to learn whether a V2 operation is supported by forwarding or refused. I want the shape of a member to answer that question.

The language already offers a form for a method that is one expression. I give each of the twelve forwarders an expression body, with the arrow on its own line under the signature. Several of these signatures run over two or three lines, and putting the arrow after the closing parenthesis would bury the target call at the end of a long parameter line. A uniform position also lets the eye run down the arrows and see the V1 method names.

I considered a shared helper taking a delegate, something that receives a function over the V1 connector and invokes it. It would remove no real duplication, since every call has its own argument list, and it would add a closure and an extra stack frame to each forward. Grouping `GetGroupsUsers2` with `GetGroupsGroups2`, or `GetUsers2` with `GetGroups2`, has the same flaw: the pairs look alike but reach different V1 methods, and a selector parameter would be harder to read than two direct calls.

The language level is worth checking before relying on this syntax. `CheckSecurity2` already uses the `?.` operator, which arrived in C# 6 together with expression-bodied methods, so the forwarders ask nothing new of the compiler. A throwing member in the same form would need a throw expression, which is C# 7, and nothing here proves that level is available. That suits the goal anyway: the members that throw keep their blocks and stand out from the mappings.

The comments need a home once the braces are gone. They could sit between the signature and the arrow, which compiles but reads badly, so I place them directly above the signatures of `GetAvailableDatastores2`, `Crawl2`, `ItemData2`, `GetUsers2` and `CheckSecurity2`. Their wording stays, and I have checked it against the new position. The one on `GetUsers2` says customparams is dropped "here and in the other identity and group lookups below", and it still precedes those lookups. I keep them as ordinary comments, since they are maintainer notes about the mapping and not documentation of the V2 contract.

`Crawl2` is the mapping where a slip would be easiest, because it reorders as well as drops. Take a call with `foldersubId` "f1", `maxReturns` 100, `crawlID` 7, `contentID` 2 and `page` 3. Under the present lines V1 receives 100, then `tl`, then 7 as its last argument, and never sees "f1", 2 or 3. The new expression has the same argument list in the same order, so V1 receives exactly that again. `ItemData2` deserves the same care: `foldersubid` comes third among the string ids in V2 but follows `typefilters` in the V1 call, and it must stay there.

`CheckSecurity2` is the only forwarder that computes anything. With `userids` of {"a","b"}, `userids?.FirstOrDefault()` yields "a" today; an empty array yields null, and so does a null array. The expression is carried over whole, so all three inputs give V1 the same value as before. Simplifying it to an index would break the empty case, and dropping `?.` would break the null one.

Failure behaviour does not move either. An exception from the V1 connector passes through a block with a bare `return` and through an expression body alike, because neither catches anything. If the constructor was handed null, the first forwarded call still fails on the dereference of `_baseConnector`, just as it does now. Names, parameter lists and return types are untouched, so implementers and callers of the V2 interface have nothing to adapt to.

A test for this should pin the mapping, not the syntax. A recording V1 fake with a distinct value for every argument would catch a transposition in `Crawl2` or `ItemData2`, where several neighbours share a type and the compiler would stay silent. For `CheckSecurity2` I would cover the two-element, empty and null arrays. For the remaining forwarders it is enough to assert that the intended V1 method is called once and that its return object comes back as the same reference.

@@ -25,9 +25,7 @@
         }
 
         public DiscoveryInfo Describe()
-        {
-            return _baseConnector.Describe();
-        }
+            => _baseConnector.Describe();
 
         public WebServiceInfo GetWebServices(TraceLevel tl)
         {
@@ -36,37 +34,29 @@
             throw new NotSupportedException();
         }
 
+        // customparams, templateService and loadTemplates are discarded; only the three
+        // filters and the trace level reach V1.
         public DataStoreInfoReturn GetAvailableDatastores2(ConnectionInfo conn, CustomPair[] customparams, string filter1, string filter2, string filter3,
             string templateService, bool loadTemplates, TraceLevel tl)
-        {
-            // customparams, templateService and loadTemplates are discarded; only the three
-            // filters and the trace level reach V1.
-            return _baseConnector.GetAvailableDatastores(conn, filter1, filter2, filter3, tl);
-        }
+            => _baseConnector.GetAvailableDatastores(conn, filter1, filter2, filter3, tl);
 
         public DataStoreTypeReturn GetDatastoreTypes2(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore, TraceLevel tl)
-        {
-            return _baseConnector.GetDatastoreTypes(conn, datastore, tl);
-        }
+            => _baseConnector.GetDatastoreTypes(conn, datastore, tl);
 
+        // foldersubId, maxFileSize, contentID, crawler and page are not forwarded, and crawlID
+        // moves to the last V1 position, after tl.
         public CrawlReturn Crawl2(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore,
             string foldersubId, DataStoreTypeFilter typefilters, string customFilter, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int maxReturns, int maxFileSize,
             int crawlID, int contentID, string crawler, int page, TraceLevel tl)
-        {
-            // foldersubId, maxFileSize, contentID, crawler and page are not forwarded, and crawlID
-            // moves to the last V1 position, after tl.
-            return _baseConnector.Crawl(conn, customparams, datastore, typefilters, customFilter, allowedExtensions, lastUpdate, isIncremental, maxReturns, tl, crawlID);
-        }
+            => _baseConnector.Crawl(conn, customparams, datastore, typefilters, customFilter, allowedExtensions, lastUpdate, isIncremental, maxReturns, tl, crawlID);
 
+        // The V2 foldersubid is passed in the V1 folder position. The getmetadata, getsecurity
+        // and getfile flags are ignored.
         public ItemReturn ItemData2(ConnectionInfo conn, CustomPair[] customparams, string id, string subid, string foldersubid, DataStoreInfo datastore,
             DataStoreTypeFilter typefilters, string sharePath, int maxFileSize, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int crawlID, int contentID,
             string crawler, bool getmetadata, bool getsecurity, bool getfile, TraceLevel tl)
-        {
-            // The V2 foldersubid is passed in the V1 folder position. The getmetadata, getsecurity
-            // and getfile flags are ignored.
-            return _baseConnector.ItemData(conn, customparams, id, subid, datastore, typefilters, foldersubid, sharePath, maxFileSize, allowedExtensions, 
+            => _baseConnector.ItemData(conn, customparams, id, subid, datastore, typefilters, foldersubid, sharePath, maxFileSize, allowedExtensions,
                 lastUpdate, isIncremental, tl);
-        }
 
         public CrawlReturn GetSecurityChanges(ConnectionInfo conn, CustomPair[] customparams, string foldersubid, DataStoreInfo datastore,
             DataStoreTypeFilter typefilters, string customFilter, DateTime lastUpdate, int maxReturns,
@@ -77,41 +67,29 @@
             throw new NotSupportedException();
         }
 
+        // customparams is dropped here and in the other identity and group lookups below.
         public SystemIdentityInfoReturn GetUsers2(ConnectionInfo conn, CustomPair[] customparams, string additionalColumns,
             TraceLevel tl)
-        {
-            // customparams is dropped here and in the other identity and group lookups below.
-            return _baseConnector.GetUsers(conn, additionalColumns, tl);
-        }
+            => _baseConnector.GetUsers(conn, additionalColumns, tl);
 
         public SystemIdentityInfoReturn GetGroups2(ConnectionInfo conn, CustomPair[] customparams, string additionalColumns,
             TraceLevel tl)
-        {
-            return _baseConnector.GetGroups(conn, additionalColumns, tl);
-        }
+            => _baseConnector.GetGroups(conn, additionalColumns, tl);
 
         public StringArrayReturn GetGroupsUsers2(ConnectionInfo conn, CustomPair[] customparams, string groupId, TraceLevel tl)
-        {
-            return _baseConnector.GetGroupsUsers(conn, groupId, tl);
-        }
+            => _baseConnector.GetGroupsUsers(conn, groupId, tl);
 
         public StringArrayReturn GetGroupsGroups2(ConnectionInfo conn, CustomPair[] customparams, string groupId, TraceLevel tl)
-        {
-            return _baseConnector.GetGroupsGroups(conn, groupId, tl);
-        }
+            => _baseConnector.GetGroupsGroups(conn, groupId, tl);
 
         public ReturnInterface SecuritySyncComplete(ConnectionInfo conn, TraceLevel tl)
-        {
-            return _baseConnector.SecuritySyncComplete(conn, tl);
-        }
+            => _baseConnector.SecuritySyncComplete(conn, tl);
 
+        // Only the first user id reaches V1: {"a","b"} passes "a", an empty array passes null
+        // through FirstOrDefault, and a null array passes null through the ?. operator.
         public SecurityItemReturn CheckSecurity2(ConnectionInfo conn, CustomPair[] customparams, SecurityItem[] items,
             string username, string[] userids, TraceLevel tl)
-        {
-            // Only the first user id reaches V1: {"a","b"} passes "a", an empty array passes null
-            // through FirstOrDefault, and a null array passes null through the ?. operator.
-            return _baseConnector.CheckSecurity(conn, items, username, userids?.FirstOrDefault(), tl);
-        }
+            => _baseConnector.CheckSecurity(conn, items, username, userids?.FirstOrDefault(), tl);
 
         public byte[] CollectConnectorLogs2(DateTime startDate, DateTime endDate)
         {
@@ -132,8 +110,6 @@
         }
 
         public StringArrayReturn GetServers2(ConnectionInfo conn, CustomPair[] customparams, TraceLevel tl)
-        {
-            return _baseConnector.GetServers(conn, tl);
-        }
+            => _baseConnector.GetServers(conn, tl);
     }
 }
